A dialog answer queued by the test UI helper can outlive the test that queued it. If fewer dialogs open than were answered for, the polling keeps running and may quietly answer a dialog in a later test on the same thread. An answer that throws, such as a click on a button the dialog lacks, escapes from a timer tick into the message loop, so the test can hang instead of failing. An empty answer call also throws on the first dialog. Answers should end with the window they were meant for, and their failures should fail the test that made them.

Ui.Answer turns each call into a System.Windows.Forms.Timer that polls every 100 milliseconds. It looks for a visible form that was not open when the call was made, and hands that form to the next queued action. The timer stops only on the tick that takes the last answer, because that branch checks whether queue.Count equals 1. Nothing else ever stops it, nothing disposes it, and no one outside the closure keeps a reference to it. That leaves three weak spots, and they share one cause: the answers are tied to no window and no test.

The first is leftover answers. Take a test that queues Reply(DialogResult.OK) twice, where the code path opens only one dialog. The first tick answers that dialog, and queue.Count drops to 1. The timer then keeps running through Exit and Dispose of the window. A WinForms timer ticks whenever its thread pumps messages. If a later test runs on the same thread, its first dialog is probably a confirmation it means to answer itself, and the stale timer will set OK on it. That test then passes or fails for reasons it has nothing to do with. Tests already run one at a time because the process is shared, so I want the helper to leave the message loop as clean as it leaves the registry and the repository copy.

The second is an answer that throws. The natural answer for a dialog with custom buttons is a lambda that calls Ui.Click(f, "OK"). Click throws InvalidOperationException("No button OK") when the label differs. Today that exception leaves the Tick handler and reaches the message loop, usually the modal loop of the dialog being answered. Probably no ThreadException handler is installed in the test process, so WinForms would show its own error dialog. Nothing answers that dialog, and the test waits on it instead of failing with the real message.

The third is the degenerate call Answer() with no actions. The queue starts empty, so queue.Count is 0 and the stop branch never runs. On the first tick that finds a new visible form, Dequeue throws "Queue empty", and it does so again for every later form, through the same message-loop path as the second problem.

A smaller point follows from the same design. Each call keeps its own known set, so two calls pending together both see a newly opened dialog as new. Usually the first answer closes the dialog before the second timer ticks, because setting DialogResult ends the modal loop. But if the first answer does not close the dialog straight away, or the form is shown modelessly, the second timer can answer the same form again. It then uses up an answer meant for a later dialog.

I want the answers owned by the helper rather than by the closures. I will keep a static list of running answer timers and a static set of forms already answered by any call. I will also keep a slot for the first exception an answer throws, captured with ExceptionDispatchInfo so that its original stack trace survives. That needs System.Runtime.ExceptionServices, which is part of the standard library. A small Stop helper will stop a timer, dispose it and take it out of the list. It is safe to call twice, because Stop and Dispose are idempotent and List.Remove simply returns false. A Forget helper will stop every running timer and clear the answered set.

Exit is the place to end the answers. Every test that uses Ui.With passes through Exit, even when its job throws, and the exit handler itself may open a dialog that a test has answered on purpose. So Forget has to run after the menu handler and Dispose, not before them. I will wrap those two calls in try and finally. The cleanup then runs even if the handler throws, and Dispose still follows the handler exactly as the existing comment says. In the same finally I take the stored failure and reset the slot, so it cannot leak into the next test's Exit even when the handler's own exception is the one that propagates. After the finally, if a failure was stored, I rethrow it.

I considered two other places to clear the answers. Ui.Start would break a test that queues an answer for a dialog the window opens while loading. Host.Setup would mean stopping a WinForms timer from whatever thread the next test runs on. Exit is the only point that is clearly after the window's dialogs and on the thread that created the timers.

Inside the tick, the lookup also skips forms in the shared answered set, and a matched form is added both to the call's own known set and to the shared set. The Dequeue and call move into a try block. On an exception I record it, keeping only the first failure, and close the form if it is not yet disposed. Form.Close works for both modal and modeless forms, and the test's code can then go on and fail on its own assertion. I do not stop the timer there. Later answers in the queue are meant for dialogs that may still open, and stopping early would bring the hang back for those dialogs. The stop on the last answer now goes through Stop, so a finished call is disposed and removed from the list instead of lingering.

For Answer() with no actions I return before creating anything. No dialog receives an answer, which is what an empty call can only mean, and the Dequeue on an empty queue can no longer happen.

Some behaviour changes are visible to callers. Exit can now throw the exception of a failed answer. Inside Ui.With that exception replaces one the job threw, but the failed answer is almost always the cause of the job's failure, since the dialog it closed got Cancel instead of the intended reply. I accept that trade. Answers still queued at Exit are dropped rather than carried into later tests. I am not asserting that every queued answer was used, because some tests may well queue answers for dialogs that open only on some paths, and such a check would be a new requirement rather than part of this fix. Reply, Click, WaitFor and the repository helpers stay as they are.

Stopping and disposing a timer from inside its own Tick, as the existing code already does with Stop, is fine for WinForms timers. ToArray over the list in Forget is List's own method, and the copy is needed because Stop removes items from the list.

A test of the helper itself should pin down three cases. First, a second, unused Reply queued in one window does not answer a MessageBox opened after the next Start. Second, an answer that clicks a missing button makes Exit throw InvalidOperationException with the "No button" message instead of hanging. Third, Answer() followed by a dialog leaves that dialog for the test to close.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -100,6 +101,15 @@
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The timers of Answer calls that still have answers queued, the forms any of them has
+        /// answered, and the first exception an answer threw. Exit ends all three, so answers
+        /// never reach the dialogs of a later test.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> Answering = new List<System.Windows.Forms.Timer>();
+        static readonly HashSet<Form> Answered = new HashSet<Form>();
+        static ExceptionDispatchInfo AnswerFailure;
+
         public static PerfactPathView Start()
         {
             PerfactPathView view = new PerfactPathView();
@@ -130,10 +140,29 @@
 
         public static void Exit(PerfactPathView view)
         {
-            Call(view, "exitToolStripMenuItem_Click", view, EventArgs.Empty);
-            // Dispose follows the menu handler so the form is freed whatever the handler itself
-            // does.
-            view.Dispose();
+            ExceptionDispatchInfo failure;
+            try
+            {
+                Call(view, "exitToolStripMenuItem_Click", view, EventArgs.Empty);
+                // Dispose follows the menu handler so the form is freed whatever the handler itself
+                // does.
+                view.Dispose();
+            }
+            finally
+            {
+                // Answers still queued were meant for this window's dialogs. They are dropped after
+                // the menu handler, which may open a dialog of its own, and before the next test
+                // opens dialogs on the same message loop.
+                Forget();
+                failure = AnswerFailure;
+                AnswerFailure = null;
+            }
+            // A failed answer closed its dialog instead of leaving the test waiting on it; its
+            // exception fails the test here, with its own stack trace.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         public static object Call(object target, string szMethod, params object[] args)
@@ -184,10 +213,17 @@
         }
 
         /// <summary>
-        /// Answers the dialogs that open from now on, one answer each, in order.
+        /// Answers the dialogs that open from now on, one answer each, in order. Answers still
+        /// queued when Exit runs are dropped, and an answer that throws makes Exit throw.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
+            // With nothing to answer no timer is started; its first tick would dequeue from an
+            // empty queue.
+            if (answers.Length == 0)
+            {
+                return;
+            }
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             // The forms already open are noted so that only dialogs opened after this call receive
             // answers.
@@ -196,21 +232,41 @@
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                // Requiring Visible makes the answer wait until the dialog is actually shown.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible);
+                // Requiring Visible makes the answer wait until the dialog is actually shown. Forms
+                // answered by another pending call are skipped, so no dialog is answered twice.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && !Answered.Contains(f) && f.Visible);
                 if (form == null)
                 {
                     return;
                 }
                 known.Add(form);
+                Answered.Add(form);
                 // The timer stops before the last answer runs, so no further form is answered
                 // after the queue is empty.
                 if (queue.Count == 1)
                 {
-                    timer.Stop();
-                }
-                queue.Dequeue()(form);
+                    Stop(timer);
+                }
+                try
+                {
+                    queue.Dequeue()(form);
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would open an error dialog that
+                    // nothing answers. The first failure is kept for Exit and the dialog is closed
+                    // so the test goes on; later answers stay queued for later dialogs.
+                    if (AnswerFailure == null)
+                    {
+                        AnswerFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
             };
+            Answering.Add(timer);
             timer.Start();
         }
 
@@ -218,6 +274,27 @@
         {
             // Setting DialogResult on a modal form closes it, and ShowDialog returns that value.
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Stops every Answer call that still has answers queued and forgets the forms answered.
+        /// </summary>
+        static void Forget()
+        {
+            // A copy is walked because Stop removes each timer from the list.
+            foreach (System.Windows.Forms.Timer timer in Answering.ToArray())
+            {
+                Stop(timer);
+            }
+            Answered.Clear();
+        }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            // Calling this twice for one timer is harmless.
+            timer.Stop();
+            timer.Dispose();
+            Answering.Remove(timer);
         }
 
         public static void Click(Control parent, string szText)
